The list of recently opened books can hold dozens of entries, but the settings offer no way to narrow it down, so finding one book means reading the whole list. Let the recent list be searched by typed text: every word must be found, ignoring case, in the book's name, its displayed location, its database product or its base currency. Books whose name matches come first, and otherwise the list's order is kept. Blank text returns everything. Each entry should also expose its database product as readable text. The saved settings format must stay as it is.

The settings object holds the recent books, and each entry knows how to describe itself through DisplaySubtitle, but nothing connects that description to text a user might type. The settings service clamps the maximum number of recent entries to between 1 and 50, so a long list is a legitimate configuration. At ten entries reading from top to bottom is tolerable; at fifty it is not.

The second gap is the database product. An entry carries ProviderType as a bare integer, and DisplaySubtitle branches on 0, 1 and 2 without ever saying which product is meant. A server entry reads as a server and a database name, and a user who remembers only that the book lives in PostgreSQL has no text to look for. A search over the existing strings alone would therefore miss an obvious word, so each entry needs a readable product name as well.

I want the search on AppSettings, because that is where the list lives, and the question of whether one entry fits on RecentFile, because that class knows its own fields. FindRecentFiles breaks the text into words and arranges the results; the entry answers two yes-or-no questions about those words. The two matching methods are internal, since they expect text that is already split and are only useful to the list search.

For the searchable text I reuse DisplaySubtitle instead of listing the path, server, host, port and database separately. The subtitle already picks the right fields for each provider, so whatever the user sees under an entry is what the search finds. Listing raw fields would repeat that selection, and it could also match a leftover value that the entry never displays, which would look like a false hit.

The name, subtitle, product and currency are joined with a newline. The words come from splitting on whitespace, so no word can contain a newline and no match can straddle two fields. The pieces can then be searched as one string without a word accidentally matching the end of the name plus the start of the path. It also lets one word match the name while another matches the currency, which is how people tend to narrow things down.

Plain filtering in list order has an awkward side. Books are often kept in one folder, and if that folder is called Books, the word "books" matches every path in it. The entry actually named that way could sit far down. I therefore collect entries whose DisplayName contains every word first and append the remaining matches after them. Within each group the order of RecentFiles is preserved, which is probably most recent first. I considered a numeric score, but two groups solve the case I can point to, and the outcome remains easy to explain.

Take two entries in this order. The first is a SQLite book named "Household" at /data/Books/household.db in USD. The second is a PostgreSQL book named "Books 2024" on host db1 with no port, database ledger, in EUR. Today their subtitles are the path and "db1:5432 / ledger", and they keep those exact values. Nothing in the settings can take the word "books" and return anything. With the search, "books" returns "Books 2024" first, because its name matches, and then "Household", because its path does.

For the same pair, "postgres eur" returns only "Books 2024". The first word is found in the product name "PostgreSQL" and the second in the currency, both ignoring case, while "Household" has no "postgres" anywhere. Typing "5432" also finds that book even though its port is not set, because the subtitle fills in that default. That is the behaviour I want: the number is on screen, so it should be searchable.

Pasting a whole subtitle works too. "db1:5432 / ledger" becomes three words, the middle one being the slash, and all three occur in the subtitle. A path containing spaces breaks into pieces that each occur in the path. What this cannot do is insist that the words stand next to each other, so a search may return slightly more than an exact phrase would. For a list capped at a few dozen entries that is acceptable, and quoting rules would be more than this needs.

Blank input deserves care. Null, empty or whitespace-only text produces no words, and a check that all of zero words match is true, so every entry lands in the name group and the result is the full list in its original order. No special branch is needed. The method always returns a new list, so a view can sort or trim the result without disturbing RecentFiles. The entries inside are the same objects, so opening one from the results behaves as it does from the full list.

The integers gain names, because the product label would be a second switch over the same three values. SqliteProvider, SqlServerProvider and PostgreSqlProvider are private constants with the values 0, 1 and 2, used in FileExists, DisplaySubtitle and the new ProviderName. I do not use the DatabaseProvider enum that the root view model casts to: ProviderType is an int here, and making this model depend on that type is a larger decision. A ProviderType outside the three values yields an empty product name, and its subtitle still falls back to FilePath, so such an entry remains findable by path.

The stored settings must not change. ProviderName is a public getter, which the JSON serializer would normally write out, so it carries the same JsonIgnore attribute as the other computed properties beside it. The joined text is a private property, the provider values are private constants and the search is made of methods, none of which the serializer writes by default. An existing settings file therefore reads and saves with the same keys as before.

Comparison uses OrdinalIgnoreCase. Paths, host names and currency codes are identifiers, and a culture-sensitive comparison could make the same search give different answers on differently configured machines. The cost is that accented letters must be typed as accented, which I accept for now. Performance is not a concern: each search builds one short string for an entry whose name does not already match, and it never touches the disk, since FileExists plays no part in it.

Tests should pin down the two-entry example above, including the name match moving to the front, and the combined product and currency search. They should also cover blank text returning everything in order, one unmatched word excluding an entry, changes to the result leaving RecentFiles alone, and an unknown ProviderType giving an empty product name. One more should serialize an entry and check that ProviderName is absent. Putting a search box in the File Manager is separate work that can build on FindRecentFiles.

@@ -39,6 +39,39 @@
     /// Theme preference: "Light", "Dark", or "System".
     /// </summary>
     public string Theme { get; set; } = "Light";
+
+    /// <summary>
+    /// Find the recent files that match what the user typed.
+    /// Files whose display name contains every word come first, followed by the other matches;
+    /// within both groups the order of <see cref="RecentFiles"/> is kept.
+    /// </summary>
+    /// <param name="searchText">
+    /// Words separated by whitespace, all of which have to match. Blank text matches every file.
+    /// </param>
+    /// <returns>A new list; <see cref="RecentFiles"/> itself is not changed.</returns>
+    public List<RecentFile> FindRecentFiles(string? searchText)
+    {
+        var words = (searchText ?? string.Empty)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        var nameMatches = new List<RecentFile>();
+        var otherMatches = new List<RecentFile>();
+
+        foreach (var recent in RecentFiles)
+        {
+            if (recent.MatchesByName(words))
+            {
+                nameMatches.Add(recent);
+            }
+            else if (recent.Matches(words))
+            {
+                otherMatches.Add(recent);
+            }
+        }
+
+        nameMatches.AddRange(otherMatches);
+        return nameMatches;
+    }
 }
 
 /// <summary>
@@ -46,6 +79,11 @@
 /// </summary>
 public class RecentFile
 {
+    // Values of ProviderType as they are stored in the settings file.
+    private const int SqliteProvider = 0;
+    private const int SqlServerProvider = 1;
+    private const int PostgreSqlProvider = 2;
+
     /// <summary>
     /// Provider type: 0 = SQLite, 1 = SqlServer, 2 = PostgreSql.
     /// </summary>
@@ -121,7 +159,7 @@
     /// Whether the SQLite file exists on disk (always true for server databases).
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
-    public bool FileExists => ProviderType != 0 || File.Exists(FilePath);
+    public bool FileExists => ProviderType != SqliteProvider || File.Exists(FilePath);
 
     /// <summary>
     /// Get the directory containing the SQLite file.
@@ -134,6 +172,18 @@
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public string FileNameWithoutExtension => Path.GetFileNameWithoutExtension(FilePath);
+
+    /// <summary>
+    /// Readable name of the database product, or an empty string for an unknown provider type.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public string ProviderName => ProviderType switch
+    {
+        SqliteProvider => "SQLite",
+        SqlServerProvider => "SQL Server",
+        PostgreSqlProvider => "PostgreSQL",
+        _ => string.Empty
+    };
 
     /// <summary>
     /// Summary string for display in File Manager (server + database or path).
@@ -141,11 +191,35 @@
     [System.Text.Json.Serialization.JsonIgnore]
     public string DisplaySubtitle => ProviderType switch
     {
-        0 => FilePath,
-        1 => $"{ServerName} / {DatabaseName}",
-        2 => $"{Host}:{Port ?? 5432} / {DatabaseName}",
+        SqliteProvider => FilePath,
+        SqlServerProvider => $"{ServerName} / {DatabaseName}",
+        PostgreSqlProvider => $"{Host}:{Port ?? 5432} / {DatabaseName}",
         _ => FilePath
     };
+
+    /// <summary>
+    /// Everything a search looks at. The parts are separated by a line break, which a search
+    /// word never contains, so a word cannot match across two parts.
+    /// </summary>
+    private string SearchableText =>
+        string.Join('\n', DisplayName, DisplaySubtitle, ProviderName, BaseCurrency);
+
+    /// <summary>
+    /// Whether the display name alone contains every word.
+    /// </summary>
+    internal bool MatchesByName(string[] words) => ContainsAll(DisplayName, words);
+
+    /// <summary>
+    /// Whether every word is found in the display name, subtitle, provider name or base currency.
+    /// Different words may be found in different parts.
+    /// </summary>
+    internal bool Matches(string[] words) => ContainsAll(SearchableText, words);
+
+    /// <summary>
+    /// Whether the text contains every word, ignoring case. True when there are no words.
+    /// </summary>
+    private static bool ContainsAll(string text, string[] words) =>
+        Array.TrueForAll(words, word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
 }
 
 /// <summary>
